The studio that hosts the four-tab pane can already pass settings in through the context, but it cannot say which tab the pane should open on. A host that sends someone to compare policies or run modeling still gets the view's default tab, and the user has to find the right one.

Let the host name the opening tab with an optional context entry, "InitialTab", holding "Policies", "Templates", "Comparison" or "Modeling". The pane should keep its default tab when the entry is absent, is not one of those names, or asks for modeling in a cloud environment, where that tab is not offered.

The pane knows its tabs only by position: four private constants, 0 to 3, that have to follow the tab order of the view. The context already decides part of what the tabs offer, since the cloud flag sets IncludeModelingTab and IsTemplateExportVisible. Nothing in that step says which tab comes first, so the opening tab is whatever the view starts with, and the host has no say in it.

The context is the natural place for this. It is how the host already hands over its settings, it is keyed by strings, and a missing cloud key already has a defined meaning. An optional key fits that pattern, and a host that knows nothing about it loses nothing. A public method for switching tabs would be a wider promise: the host would have to call it at the right moment, and I would have to decide what it does in the middle of a reload. The need is only about how the pane opens.

I want the host to send a name and not a number. The positions are private and tied to the view's layout, so a host that sent 2 for comparison would silently open something else if the tabs were ever reordered. With names, the mapping stays beside the constants and a reorder is handled in one place. It does mean that a wrong constant now opens the wrong tab as well as misreporting visibility, so the comment above the constants has to say both.

Timing needs the most care. The context is read before the view and the tab models are created, so the selection cannot be made at that point. Changing SelectedIndex probably raises a selection event at once, and the view's handler may well reach into a tab model. The modeling model also takes the pane from the container and asks it whether its tab is visible. I therefore keep the wanted position in a nullable field and apply it as the constructor's last step, after the models exist and the IsRefreshing links are in place.

Modeling in a cloud environment is the case that could go wrong quietly. IncludeModelingTab is false there, and the view probably hides the tab on that basis, but a hidden tab can still be selected, which would leave the user on content with no header to match. So the name maps to no position when the tab is not included. That check only works if the entry is read after IncludeModelingTab has been assigned, which puts the read at the end of the context step.

Two inputs show the difference. With "InitialTab" set to "Comparison" and no cloud flag, the present code never looks at the entry and the view keeps its default tab; with the change the field holds 2 and the constructor sets SelectedIndex to 2. With "Modeling" and the cloud flag true, the present code again does nothing with the entry; the new code reads it, finds IncludeModelingTab false, leaves the field null and does not touch the selection. The same "Modeling" without the cloud flag gives 3.

Bad values need a decision. The nearby cloud value is cast directly, so a wrong type there throws. The opening tab is only a preference, and I do not think a mistake in it should stop the pane from being built. A value that is not a string becomes null, and null, an empty string and an unknown name all fall through to no position. Matching is exact, so "comparison" in lower case is not recognised. That is strict, but the context keys are matched by exact text too, as far as the host's dictionary does so.

When the entry is absent, the field stays null and SelectedIndex is never written. I prefer that to defaulting to 0, because writing 0 would assume the view starts on the policies tab and could raise an extra selection event for hosts that asked for nothing.

Loading should not depend on the choice. The first-show flag makes OnShown reload both lists until a clean policy reload completes, so opening on templates does not leave policies unloaded. The selection is also applied only once, during construction, so it does not pull the user back when the pane is shown again.

Tests should pin each of the four names to its position, modeling with and without the cloud flag, and the untouched selection for a missing entry, an unknown name and a non-string value. One more should confirm that all four models are already set when the selection changes. What the view's own selection handler does during construction still has to be checked by hand.

@@ -30,12 +30,22 @@
     {
         /// <summary>
         /// Positions of the tabs in View.MainTabs; they must match the tab order of the view, or
-        /// the Is...Visible properties will report the wrong tab.
+        /// the Is...Visible properties will report the wrong tab and InitialTab will open it.
         /// </summary>
         private const int PoliciesTabIndex = 0;
         private const int TemplatesTabIndex = 1;
         private const int ComparisonTabIndex = 2;
         private const int ModelingTabIndex = 3;
+
+        /// <summary>
+        /// Names the host can pass under the InitialTab context key. They are matched exactly and
+        /// are part of the contract with the host, unlike the positions above.
+        /// </summary>
+        private const string PoliciesTabName = "Policies";
+        private const string TemplatesTabName = "Templates";
+        private const string ComparisonTabName = "Comparison";
+        private const string ModelingTabName = "Modeling";
+
         internal static readonly object RefreshSyncRoot = new object();
 
         /// <summary>
@@ -48,6 +58,11 @@
         /// then OnShown reloads both lists instead of refreshing only the current tab.
         /// </summary>
         private bool _isFirstTimeShown;
+        /// <summary>
+        /// Position of the tab the host asked to open on, or null to keep the default tab of the
+        /// view.
+        /// </summary>
+        private int? _initialTabIndex;
 
         public MainTabsPane(IUnityContainer container) : base(container)
         {
@@ -80,6 +95,13 @@
             // does not read them.
             LinkDependentProperty<bool, bool>(() => PoliciesModel.IsRefreshing, () => IsTabRefreshing);
             LinkDependentProperty<bool, bool>(() => TemplatesModel.IsRefreshing, () => IsTabRefreshing);
+
+            // Done last, because a selection change can reach the tab models, which must all exist
+            // by then.
+            if (_initialTabIndex.HasValue)
+            {
+                View.MainTabs.SelectedIndex = _initialTabIndex.Value;
+            }
         }
 
         public PoliciesView PoliciesModel
@@ -217,6 +239,13 @@
 
             IncludeModelingTab = !isCloudEnvironment;
             IsTemplateExportVisible = !isCloudEnvironment;
+
+            // Read after IncludeModelingTab is set, since the lookup depends on it. The view does
+            // not exist yet, so the constructor applies the position later.
+            if (studioContext.ContainsKey("InitialTab"))
+            {
+                _initialTabIndex = GetInitialTabIndex(studioContext["InitialTab"] as string);
+            }
         }
 
         private void InitializeActiveDirectoryProxies(IDictionary<string, object> studioContext)
@@ -234,6 +263,28 @@
                 proxy = new LocalActiveDirectoryService();
             }
             Container.RegisterInstance<IActiveDirectoryService>(proxy);
+        }
+
+        /// <summary>
+        /// Maps a tab name from the host to its position. Returns null, which keeps the default
+        /// tab, for a null or unknown name and for a tab that is not offered.
+        /// </summary>
+        private int? GetInitialTabIndex(string tabName)
+        {
+            switch (tabName)
+            {
+                case PoliciesTabName:
+                    return PoliciesTabIndex;
+                case TemplatesTabName:
+                    return TemplatesTabIndex;
+                case ComparisonTabName:
+                    return ComparisonTabIndex;
+                case ModelingTabName:
+                    // Never open on the modeling tab when it is not included.
+                    return IncludeModelingTab ? ModelingTabIndex : (int?)null;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
